A balance row accepts any text in NCYE1, NCYE2, QMYE1 and QMYE2 and gives no sign when that text is not a number, so a typing slip stays unnoticed until something does arithmetic on it. The row should be able to tell a bound screen which of these columns is wrong and what it holds. Blank amounts stay acceptable, and assigning a value must work as it does today.

Every setter in this class writes its field and raises the property change, and none checks the value. That is tolerable for names and codes, but the NCYE and QMYE columns are amounts kept as text. If NCYE1 receives "12o0", with a letter in place of a zero, the row stores it, announces the change and offers nothing to say that the amount is unusable. The class is the one place that knows which of its text columns are amounts, so it is the natural place to describe the fault.

Throwing from the setters would be the blunt answer, and I reject it. The financial apply screens fill rows by plain assignment, for example NCYE1 from a table's NCS1, and an exception there would abort a fill that completes today. It could also stop previously saved rows from loading. The platform already has a contract for an object that holds a bad value and can explain it: IDataErrorInfo. Implementing it leaves storage and notification alone and gives data binding a message per column. A WPF binding has to opt in to that validation, so screens that want the message probably need a small follow-up.

With the new lines, asking the row about "NCYE1" while it holds "12o0" gives: NCYE1 must be a number, but holds "12o0". Holding "1,200.50" under a culture that uses the comma for grouping gives an empty string, which means no error, because decimal.TryParse accepts group separators, a sign and surrounding spaces. It follows the current culture, which suits text typed by the person at the screen. Exponents and bracketed negatives are reported as errors, which seems right for this kind of entry.

Blank needs care. Strings start as null in a new row, and a statement line may legitimately have no amount, so null, empty and all-space values are not errors. ZJ stays out: it is a single shared column and nothing here settles that it must always be numeric. Any column other than the four returns an empty string, as does the row-level Error, since there is no rule that spans columns. I implement both members explicitly, so the entity gains no public property that reflection over its columns could mistake for data. If BaseEntity already implements the same interface, this version would take over for these rows, and that still has to be checked.

The header comment leaves all validation to the callers, which stops being accurate, so it has to say that bad amounts are reported while refusing them remains the callers' decision. A test should pin the message for a non-numeric value in each of the four columns, the empty result for null, spaces and "-5", and the empty result for ZJ holding plain words. It should also confirm that assigning "12o0" does not throw and reads back unchanged.

@@ -3,9 +3,11 @@
  * in a private backing field. Most columns come in pairs with suffixes 1 and 2, so one row carries
  * two parallel sets of BBXMBM, BBXMMC, NCYE and QMYE values, with CZWDBH, CZWDXH and ZJ shared.
  * Every setter writes its field and then calls RaisePropertyChanged with the property's own name.
- * No setter checks, converts or compares the value, so any validation belongs to the callers.
+ * No setter checks, converts or compares the value. Amount text that is not a number is stored as
+ * given and reported through IDataErrorInfo, so refusing it still belongs to the callers.
  */
 using System;
+using System.ComponentModel;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -13,7 +15,7 @@
     /// No constructor is declared, so every string starts as null and CZWDXH starts with no value
     /// until the row is filled.
     /// </summary>
-    public class UC_SB_JRQYCWBB_XQY_ZCFZBEntity:BaseEntity
+    public class UC_SB_JRQYCWBB_XQY_ZCFZBEntity:BaseEntity, IDataErrorInfo
     {
 
         private string _BBXMBM1;
@@ -192,5 +194,37 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        // No rule spans several columns, so there is never a row-level message.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Describes an NCYE or QMYE column whose text is not a number. A blank amount is valid, and
+        /// an empty string means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string amount;
+                switch (columnName)
+                {
+                    case "NCYE1": amount = this._NCYE1; break;
+                    case "NCYE2": amount = this._NCYE2; break;
+                    case "QMYE1": amount = this._QMYE1; break;
+                    case "QMYE2": amount = this._QMYE2; break;
+                    default: return string.Empty;
+                }
+                decimal parsed;
+                if (amount == null || amount.Trim().Length == 0 || decimal.TryParse(amount, out parsed))
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} must be a number, but holds \"{1}\".", columnName, amount);
+            }
+        }
     }
 }
